An agent that names a world axis in ordinary wording, such as "z-axis", "X axis" or "y_axis", is refused today, even though the bare letter is accepted and the meaning is plain. Wherever an axis can be given by name, the same name followed by the word "axis" should work too, joined by a hyphen, an underscore, a space or nothing. A sign must survive, so "-z axis" and "-z-axis" still point down Z, while the hyphen in "z-axis" must not count as a minus. Parsing meant only for signed directions, and the guidance text, should stay as they are.

TryAxis trims and lowercases the token and compares the result with exactly "x", "y" and "z". Anything else goes to TrySigned, which knows signed axes and named directions. Neither step has any notion of the word "axis", so "z-axis" falls through the switch and ends as a refusal. That is an awkward gap for a parser whose input comes from an agent, because the phrase is about the most natural way to name a world axis and it carries no ambiguity.

The smallest route would be more case labels beside "x", "y" and "z". With three joining styles plus the closed-up form, that is four extra labels per letter before any sign is considered, and the signed spellings would need their own set again. I prefer to take the word off once, before the switch, and let the existing comparisons do the rest. Signed forms then come along for free, because the shortened name is also what I hand to TrySigned in the default branch.

The delicate part is the hyphen. A trailing minus is itself a sign: "z-" means the negative direction. If I only cut "axis" from "z-axis", what remains is "z-", and the parser would return (0, 0, -1) for a phrase that means plain Z. That would be worse than refusing, since the caller would get a confident answer pointing the wrong way. So exactly one hyphen or underscore directly in front of the word has to go with it, as punctuation and not as a sign.

Position decides the remaining cases. In "z- axis" a space sits between the minus and the word, so the minus belongs to the axis; only the space is trimmed, "z-" survives and the result is negative Z. In "-z-axis" the last hyphen is the joiner and the leading one stays, leaving "-z". Dropping one character and not a whole run of them also keeps "z--axis" negative, which is the only sensible reading of that spelling.

Two inputs show the difference. "Z-Axis" currently lowercases to "z-axis", matches no axis letter, and TryAxis returns false; afterwards the helper leaves "Z", the switch sees "z", and the axis is (0, 0, 1) with a true result. "-y axis" is also refused at present; afterwards it becomes "-y", misses the three letters, and TrySigned turns it into (0, -1, 0). A plain "x" does not end in the word, so it comes back merely trimmed and matches as before.

I keep this out of TrySigned itself. Callers use that method directly to read a face or a word as a direction, and an unsigned "z-axis" names a line, not a side, so widening it there could change what those callers pick. The component move and exploded view inputs go through TryAnyAxis, which tries names first, so they gain the new spellings without any change of their own. No token that ends in "axis" can be a valid three-number vector either, so the numeric route loses nothing.

A few leftovers are worth stating. The word alone, or "-axis", leaves an empty name, which matches no letter and is refused as a blank token. "top axis" becomes acceptable as "top"; I see no harm in that, since it names one direction clearly, and barring it would need an extra rule. AnyForms keeps its wording, because the short forms it leads with are still the ones an agent should prefer and the longer ones are a tolerance.

Tests should pin each joiner for one letter, mixed case, and the closed-up "xaxis". The sign cases matter most: "z-axis" positive, while "-z-axis", "-z axis" and "z- axis" are all negative. I would also assert that "axis", "-axis" and "w-axis" are refused with the default vector, and that TrySigned still refuses "z-axis". One check through TryAnyAxis would confirm that the name route reaches callers who also take components.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Parses an agent-supplied <b>axis token</b>: a world axis named as <c>"x"</c> / <c>"y"</c> /
-/// <c>"z"</c>, a signed axis or named direction, or three vector components.
+/// <c>"z"</c> (optionally followed by the word "axis"), a signed axis or named direction, or
+/// three vector components.
 /// <para>
 /// Deliberately a pure, dependency-free parser: it reads no context. "No axis token" is the
 /// caller's business; this type only answers "is this one?" and "which direction does it name".
@@ -23,6 +24,9 @@
 
     private const int Components = 3;
 
+    /// <summary>The word an agent may put after an axis name, as in <c>"z-axis"</c>.</summary>
+    private const string AxisWord = "axis";
+
     /// <summary>The separators a vector may be spelled with.</summary>
     private static readonly char[] VectorSeparators = { ',', ';', ' ', '\t' };
 
@@ -100,6 +104,10 @@
     /// <remarks>
     /// Any token <see cref="TrySigned"/> accepts is taken too, keeping its sign, so
     /// <c>"-z"</c>, <c>"front"</c> and <c>"top"</c> also yield a direction.
+    /// <para>
+    /// The name may be followed by the word "axis": <c>"z-axis"</c>, <c>"z_axis"</c> and
+    /// <c>"z axis"</c> are +Z, and <c>"-z axis"</c> is -Z.
+    /// </para>
     /// </remarks>
     public static bool TryAxis(string token, out Vec3 axis)
     {
@@ -109,7 +117,8 @@
             return false;
         }
 
-        switch (token.Trim().ToLowerInvariant())
+        var name = WithoutAxisWord(token);
+        switch (name.ToLowerInvariant())
         {
             case "x":
                 axis = new Vec3(1, 0, 0);
@@ -122,8 +131,30 @@
                 return true;
             default:
                 // Signed axes and named directions keep their sign.
-                return TrySigned(token, out axis);
-        }
+                return TrySigned(name, out axis);
+        }
+    }
+
+    /// <summary>
+    /// Drop a trailing word "axis" from a token, together with the one hyphen or underscore that
+    /// joins it to the name. A token without the word comes back trimmed.
+    /// </summary>
+    private static string WithoutAxisWord(string token)
+    {
+        var text = token.Trim();
+        if (!text.EndsWith(AxisWord, StringComparison.OrdinalIgnoreCase))
+        {
+            return text;
+        }
+
+        var name = text[..^AxisWord.Length];
+        // Only a character directly before the word is a joiner: "z-axis" leaves "z", not the
+        // signed axis "z-". A minus set apart from the word is a sign, so "z- axis" leaves "z-".
+        if (name.EndsWith('-') || name.EndsWith('_'))
+        {
+            name = name[..^1];
+        }
+        return name.TrimEnd();
     }
 
     /// <summary>
